Copying a folder that contains read-only files causes trouble later: overwriting an existing read-only target fails even though Overwrite is on, and undoing stops at the first read-only copy and leaves the remaining copies behind. Both should work with read-only files.

File.Copy carries the attributes of the source file over to the copy, so a read-only source produces a read-only target. The action can therefore create files that it cannot handle afterwards. File.Copy with its overwrite argument set to true still throws UnauthorizedAccessException when the target is read-only, and File.Delete does the same in the undo loop. Neither place looks at the attribute today.

Take a source settings.xml with ReadOnly and Archive set, value 33. The first run into an empty folder succeeds and the copy also has 33. A second run with Overwrite on reaches File.Copy and throws; with the flag cleared first, the target goes to 32 and the copy goes through, ending read-only again because the source is. If that copy is instead undone, File.Delete throws at 33 and the exception leaves the loop, so later entries in createdFilesList are never deleted. Clearing the flag brings it to 32, the delete succeeds and the loop moves on.

I could strip the flag right after each copy, which would help undo, but installed files would then lose an attribute the source deliberately has, and targets that were read-only beforehand would still block the overwrite. Clearing it only just before replacing or deleting keeps the installed result faithful. I mask out ReadOnly alone, leaving the other attributes as they are, and write attributes only when the flag is actually set, so ordinary files see no extra write.

With Overwrite off, existing targets are already skipped before this point, so a read-only file there stays untouched. What callers notice is that Overwrite now also replaces read-only targets, which I take to be what the setting means. One residual case: if the copy fails for another reason after the flag is cleared, the old target stays writable. Tests should pin down overwriting a read-only target, Overwrite off leaving one alone, and undo removing a read-only copy followed by a normal one.

@@ -185,6 +185,16 @@
                         {
                             continue;
                         }
+                        // Copies keep the read-only flag of their source, and File.Copy cannot
+                        // replace a read-only target, so the flag is cleared before overwriting.
+                        if (File.Exists(copyFile))
+                        {
+                            FileAttributes attributes = File.GetAttributes(copyFile);
+                            if ((attributes & FileAttributes.ReadOnly) != 0)
+                            {
+                                File.SetAttributes(copyFile, attributes & ~FileAttributes.ReadOnly);
+                            }
+                        }
                         // Passing true here only takes effect when Overwrite is on, since
                         // otherwise existing targets were already skipped above.
                         File.Copy(file, copyFile, true);
@@ -226,6 +236,13 @@
                 {
                     if (File.Exists(filePath))
                     {
+                        // A copy of a read-only file is read-only too, and File.Delete would
+                        // throw on it and leave the remaining copies in place.
+                        FileAttributes attributes = File.GetAttributes(filePath);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                        }
                         File.Delete(filePath);
                     }
                 }
